In a multiplayer game, a single press of the next-turn button ends the local player's turn at once, and the panel offers no way to take a stray click back. Scenes should be able to opt in to asking the player to press again before the turn really ends, with an optional on-screen hint while the panel waits. The player must be able to back out. A half-finished request must not survive a change of turn overlay, the button being disabled or hidden, or game over. Scenes that do not opt in must behave as today.

OnEndTurnButtonClicked does one thing today: it calls EndCurrentTurn on the local player of the current game. Whatever the player meant, the first click is final as far as this panel is concerned. In a turn-based multiplayer game that is a costly misclick, because play then passes to someone else, and nothing in the handler gives the player a moment to reconsider.

I want the first click to arm the request and the second to carry it out, but only where a scene asks for it. That calls for a serialized flag, confirmEndTurn, defaulting to false, next to autoDisableNextTurnButtonAtStart, which is already an inspector option about the same button. A second serialized field, endTurnConfirmationHint, holds something to show while the second click is awaited. It is a RectTransform like the overlays, and it is optional, so a scene can switch the flag on before anyone has built the visual. The armed state itself is a plain private bool.

The obvious alternative is a separate dialog with its own yes and no buttons. That would need a new panel and new wiring in every scene, and the panel would still have to close it whenever the turn changes. Reusing the same button keeps the existing handler as the only entry point. The scene setup hooks the button to OnEndTurnButtonClicked by name, so that method has to keep its name and its empty parameter list, and it does.

The harder part is making sure an armed request does not go stale. If a player clicks once and the overlays then switch, the next click on a later turn must not count as the confirmation. So both ShowOthersPlayersTurnOverlay and ShowOwnTurnOverlay drop the pending request, whatever value show has, since either call means the turn display is being set afresh. ShowMultiplayerGameOverPanel drops it too: the hint may sit outside the two overlays, so hiding those would not necessarily hide it.

The button's own state matters as well. Disabling it through SetNextTurnButtonInteractable, or hiding it through SetNextTurnButtonActive, leaves a hint asking for a click that can no longer happen, so both clear the request. I deliberately do not clear on enabling. Callers may well repeat the enabling call while the button is already usable, and clearing there could swallow the first click each time and make the turn impossible to end. The comment in SetNextTurnButtonInteractable says disabling only changes interactable, which stops being true, so it has to mention the pending confirmation.

Take confirmEndTurn true and two clicks on an enabled button. Under the present lines the first click already reaches EndCurrentTurn. Under the new ones the first click finds endTurnConfirmationPending false, sets it to true, shows the hint if one is assigned and returns; the second finds it true, clears it and calls EndCurrentTurn once. If SetNextTurnButtonInteractable(false) comes between the two clicks, the flag is false again, and the next click after re-enabling only arms. With confirmEndTurn false, the condition fails on the first click and EndCurrentTurn runs immediately, as it does now.

I clear the request before calling EndCurrentTurn rather than after. That call probably leads to the overlays being switched, and the panel should already be in its resting state by then. Backing out goes through CancelEndTurnConfirmation, which I make public and parameterless so that a cancel button or a click area can be hooked to it in the inspector; calling it with nothing pending is harmless. One limit remains: a fast double click still confirms, since both clicks count. Guarding against that would need a minimum delay, which I leave out until someone wants it.

Tests should pin down that with the flag off one click ends the turn, and that with it on the first click does not and the second does exactly once. They should also arm the request and then go through each way of dropping it: either overlay call, disabling, hiding, game over and explicit cancelling. After each one the hint must be inactive and the next click must only arm again. A last case should run the whole sequence with no hint assigned.

@@ -22,6 +22,14 @@
 
 		[SerializeField] private bool autoDisableNextTurnButtonAtStart = true;
 
+		// When this flag is on, the first click on the next-turn button only asks for confirmation
+		// and the second click ends the turn.
+		[SerializeField] private bool confirmEndTurn = false;
+		// Optional. Shown while the second click is awaited.
+		[SerializeField] private RectTransform endTurnConfirmationHint;
+
+		private bool endTurnConfirmationPending;
+
 		public void CreateOrUpdateUpdatePlayerPoints(NetworkPlayer.NetworkPlayerData playerData, int currentPoints, bool isLocalPlayer, bool hasLost) {
 			playersPointsPanel.CreateOrUpdatePlayerPoints(playerData, currentPoints, isLocalPlayer, hasLost);
 		}
@@ -40,9 +48,11 @@
 		public void ShowOthersPlayersTurnOverlay(bool show = true) {
 			otherPlayersTurnOverlay.gameObject.SetActive(show);
 			ownTurnOverlay.gameObject.SetActive(!show);
+			CancelEndTurnConfirmation();
 		}
 
 		public void ShowOwnTurnOverlay(bool show = true) {
+			CancelEndTurnConfirmation();
 			ownTurnOverlay.gameObject.SetActive(show);
 			otherPlayersTurnOverlay.gameObject.SetActive(!show);
 			// When this flag is on, the next-turn button starts each own turn disabled and must be
@@ -57,23 +67,48 @@
 		}
 
 		public void SetNextTurnButtonInteractable(bool interactible = true) {
-			// Enabling also makes the button visible; disabling only changes interactable and
-			// leaves visibility unchanged.
+			// Enabling also makes the button visible; disabling drops a pending end-turn
+			// confirmation and leaves visibility unchanged.
 			if(interactible) {
 				SetNextTurnButtonActive();
+			} else {
+				CancelEndTurnConfirmation();
 			}
 			nextTurnButton.interactable = interactible;
 		}
 
 		public void SetNextTurnButtonActive(bool active = true) {
+			if (!active) {
+				CancelEndTurnConfirmation();
+			}
 			nextTurnButton.gameObject.SetActive(active);
 		}
 
 		public void OnEndTurnButtonClicked() {
+			if (confirmEndTurn && !endTurnConfirmationPending) {
+				SetEndTurnConfirmationPending(true);
+				return;
+			}
+			CancelEndTurnConfirmation();
 			Game.currentGame.localPlayer.EndCurrentTurn();
 		}
 
+		/// <summary>
+		/// Drops a pending end-turn request, so that the next click asks for confirmation again.
+		/// </summary>
+		public void CancelEndTurnConfirmation() {
+			SetEndTurnConfirmationPending(false);
+		}
+
+		private void SetEndTurnConfirmationPending(bool pending) {
+			endTurnConfirmationPending = pending;
+			if (endTurnConfirmationHint != null) {
+				endTurnConfirmationHint.gameObject.SetActive(pending);
+			}
+		}
+
 		public void ShowMultiplayerGameOverPanel(List<NetworkPlayer> players) {
+			CancelEndTurnConfirmation();
 			ownTurnOverlay.gameObject.SetActive(false);
 			otherPlayersTurnOverlay.gameObject.SetActive(false);
 			gameOverPanel.ShowMultiplayerGameOverPanel(players);
